On the elite championship screen, the battle button starts a fight as soon as the next stage is known, even if that stage's rival has not been received. If the request for her fails or is still unanswered, the fight gets either no opponent or one left from earlier. The button should start a fight only against the rival the screen has shown. If the rival could not be obtained, pressing it should ask for her again, without sending a second request while one is pending. Otherwise one failed answer leaves the player with a broken fight.

ClickBattle has one condition today: it returns when m_Chapter is null. In every other case it copies m_Chapter into CSGameManager.s_ChapterData and m_Chapter.m_EliteNpcInfo into CSGameManager.s_FightingNpcInfo. The trouble is that m_Chapter is already set before the rival is requested, because the request code itself reads m_Chapter.m_EliteNpcInfo and m_Chapter.m_EliteRoleID. A non-null m_Chapter therefore says that there is a stage to play, but it says nothing about whether the rival of that stage has arrived.

OnEliteBattleRivalRespond makes the gap easy to reach. When error is not 0, it hides the wait box and displays a message, and m_Chapter stays as it was. The player can then press the button, and the fight is set up with whatever m_EliteNpcInfo holds. The same is possible between the Send and its answer, unless the wait box blocks input, which it probably does but which I would rather not depend on.

The obvious small fix is to test m_Chapter.m_EliteNpcInfo for null in ClickBattle. That is not enough. The offline branch checks whether that member is already filled and shows the rival without a request if it is, so the stage object evidently keeps its rival from one opening of the screen to the next. With a connection, a failed answer could then leave the previous rival in place, and a null test would accept her. What the button needs to know is whether this screen has shown a rival for the stage, so I keep that in a bool, m_RivalShown, which ShowRival sets after filling both labels.

Refusing the fight is only half of a useful behaviour. If the button merely did nothing after a failure, the player would have to close the screen and open it again to get another attempt. The button is the natural place to retry, so the request code has to be callable from there as well. I move it out of the list handler into a private method, AskRival, and both the list handler and ClickBattle call it. The offline branch moves with it, so a kept rival is still shown at once and a missing one is still created through CSElite_NPC.NewOpponent.

The request currently passes progress, which is a local variable of the list handler. In AskRival I pass m_Chapter.m_AttachID - 1 instead. This relies on the stage being selected as the one whose m_AttachID is progress + 1, which is worth confirming when the code moves, because the server must receive the same number as before. For a player with two stages won, progress is 2, the selected stage has m_AttachID 3, and the argument is 2 either way. Deriving it from the stage avoids a second field that could drift away from m_Chapter.

A retry also needs protection against repeated presses. A second bool, m_RivalAsked, becomes true just before the request goes out and false when the answer arrives, whether or not it carries an error. It has to be set before Send, because the offline answer may be delivered inside that call. If it were set afterwards, it would stay true with no answer left to clear it. While it is true and no rival is shown, a press does nothing.

OnDisable needs attention for the same reason. It unsubscribes OnEliteBattleRivalRespond, so an answer that comes while the screen is disabled never reaches the handler. Without a reset, m_RivalAsked would remain true and the button would stay dead after the screen is enabled again. Clearing it in OnDisable lets the next press send a new request. An old answer that arrives after that simply fills in the rival, which does no harm.

Take a player with a connection whose rival request is answered with error 1, on a stage whose m_EliteNpcInfo is null. Under the present lines, a press sets s_ChapterData to the stage and s_FightingNpcInfo to null. Under the new lines, m_RivalShown is false and m_RivalAsked is false, so the press calls AskRival and leaves CSGameManager untouched. If that second request is answered with error 0, the rival is shown, and the following press starts the fight with her.

When the rival arrives normally, the first press after she is shown sets the same three CSGameManager members as today. A null m_Chapter still means that nothing happens, but the comment on that check mentions only that every stage is won. The field is probably also null while the list has not been received, so I widen the comment. Retrying a failed list is a separate matter, and I leave it alone.

ModeTests already obtains this component from CSUIsManager.s_MainPanel, so a test can drive the screen the same way. It should pin down that a press after an error answer leaves s_FightingNpcInfo unchanged and sends exactly one new request, and that a further press before the answer sends none. It should also check that a press after a successful answer hands over the rival that is shown, including the case where the stage held an older rival before the failure.

@@ -12,6 +12,8 @@
     private UILabel m_RivalLv;
 
     private CSDatabase.ChapterInfo m_Chapter;
+    private bool m_RivalAsked;      // the rival is asked and her answer has not come yet
+    private bool m_RivalShown;      // the rival of m_Chapter is on the screen and can be fought
 
     private void OnEnable()
     {
@@ -23,6 +25,7 @@
     {
         GetEliteBattleListS2C.onRespond -= OnEliteBattleListRespond;
         GetEliteBattleRivalS2C.onRespond -= OnEliteBattleRivalRespond;
+        m_RivalAsked = false;       // an answer that comes from now on is missed
     }
 
     private void Start()
@@ -81,25 +84,12 @@
             return;
         }
 
-        Hashtable pseudo = null;
-        if (!CSNetworkManager.s_NowNetwork.m_Connection)
-        {
-            if (m_Chapter.m_EliteNpcInfo != null)
-            {
-                ShowRival();
-                return;
-            }
-            pseudo = new Hashtable();
-            pseudo.Add("res", "0");
-            pseudo.Add("rival", CSElite_NPC.NewOpponent(m_Chapter.m_EliteRoleID));
-        }
-        CSMessageWaitServer.s_instance.SetVisible(true);
-
-        GetEliteBattleRivalC2S.Send(progress, pseudo);
+        AskRival();
     }
 
     private void OnEliteBattleRivalRespond(int error, CSRespondData.EliteData data)
     {
+        m_RivalAsked = false;
         CSMessageWaitServer.s_instance.SetVisible(false);
         if (error != 0)
         {
@@ -116,12 +106,47 @@
     {
         m_RivalName.text = m_Chapter.m_ElitePlayerInfo.m_RoleName;
         m_RivalLv.text = Localization.Get("LvText") + ":" + m_Chapter.m_ElitePlayerInfo.m_PlayerLv;
+        m_RivalShown = true;
+    }
+
+    // Asks the rival of m_Chapter; offline a rival kept from before is shown at once.
+    private void AskRival()
+    {
+        Hashtable pseudo = null;
+        if (!CSNetworkManager.s_NowNetwork.m_Connection)
+        {
+            if (m_Chapter.m_EliteNpcInfo != null)
+            {
+                ShowRival();
+                return;
+            }
+            pseudo = new Hashtable();
+            pseudo.Add("res", "0");
+            pseudo.Add("rival", CSElite_NPC.NewOpponent(m_Chapter.m_EliteRoleID));
+        }
+
+        // Set before sending: the offline answer may come within Send.
+        m_RivalShown = false;
+        m_RivalAsked = true;
+        CSMessageWaitServer.s_instance.SetVisible(true);
+
+        // The stages won are one less than the number of the stage to fight.
+        GetEliteBattleRivalC2S.Send(m_Chapter.m_AttachID - 1, pseudo);
     }
 
     public void ClickBattle()
     {
-        if (m_Chapter == null)      // every stage is won: no fight
+        if (m_Chapter == null)      // every stage is won, or the list has not come: no fight
         {
+            return;
+        }
+        if (!m_RivalShown)
+        {
+            // The last answer failed or was missed: ask the rival again, unless an answer is still due.
+            if (!m_RivalAsked)
+            {
+                AskRival();
+            }
             return;
         }
         CSGameManager.s_ChapterData = m_Chapter;
